The steal-lock automaton does not report what the user answered. Stealing and retrying both end in Success, and a run cut short by a failed check looks, apart from its error code, the same as one where the user was asked. Callers should be able to read whether the prompt was shown and which choice was made, without decoding CurrentRequest.

In the Start state, the automaton runs its four checks and, only when they all pass, calls driver.GetUserConfirmationToStealLock(). It then maps the answer onto the state manager. StealLock becomes FinishOk with Success and SvnStealLock. RetryGetLock becomes FinishOk with Success and SvnGetLockNoUnblock. CancelOperation becomes FinishError with ErrorOperationCancelledByUser. The answer itself lives only in the local variable res and is lost once the step returns. A caller that wants to know which way the user went has to infer it from CurrentRequest. Nothing says at all whether the user was consulted.

I keep the Result enum as it is. Splitting Success into two values looks tempting, but the message helper switches over every Result value and the message tests pair the StealLock operation with this enum type. A new value would need messages elsewhere and would change what CommonAuto sees as success. So I leave CurrentResult, IsSuccessResult and CurrentRequest untouched and add read-only information next to them. A private nullable field holds the driver's answer. UserAnswer exposes it as is, WasUserAsked reports whether it has a value, and IsRetryRequested is the case a caller is most likely to branch on. The property type is the driver's nested enum. LockAutoDriver already appears in the public constructor, so it is public, and the nested enum is probably public too because the driver returns it from a method this class calls. That still has to be checked, or the new property will not compile.

The field is set only after the inner switch. Every known answer reaches that line. The default branch throws ArgumentOutOfRangeException before it, so an unexpected value never gets recorded and the machine still stays in Start, as it does today. When any check fails, the prompt is never shown and the field stays null. Before the first ExecuteStep call it is null as well. The later calls in FinishOk or FinishError return false without touching the field, so the recorded answer survives the extra step that a full run makes.

Consider a document under Subversion where the user picks retry. Today the run ends with CurrentResult Success and CurrentRequest SvnGetLockNoUnblock, and nothing more. Afterwards it also gives UserAnswer RetryGetLock, WasUserAsked true and IsRetryRequested true. For a new document the result stays ErrorNewDocNotUnderSvn, with UserAnswer null and WasUserAsked false. When the user cancels, UserAnswer is CancelOperation and IsRetryRequested is false.

Tests should cover each of the three driver answers and check the recorded value. They should check that every check failure leaves WasUserAsked false, and that the value is unchanged after the second, false-returning step. No caller has to change. They go through the IAuto interface, so they only see the new members if they cast to the concrete type.

@@ -38,6 +38,31 @@
         public CommonAutoRequest CurrentRequest
         {
             get { return sm.CurrentRequest; }
+        }
+
+        private LockAutoDriver.StealLockRequestResult? userAnswer;
+
+        /// <summary>
+        /// The answer the user gave to the steal-lock prompt, or null when the prompt has not been
+        /// shown, which is the case before the Start transition and whenever one of the checks fails.
+        /// </summary>
+        public LockAutoDriver.StealLockRequestResult? UserAnswer
+        {
+            get { return userAnswer; }
+        }
+
+        public bool WasUserAsked
+        {
+            get { return userAnswer.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the run finished with Success because the user chose to retry the ordinary
+        /// lock rather than steal it.
+        /// </summary>
+        public bool IsRetryRequested
+        {
+            get { return userAnswer == LockAutoDriver.StealLockRequestResult.RetryGetLock; }
         }
 
         /// <summary>
@@ -90,6 +115,8 @@
                             default:
                                 throw new ArgumentOutOfRangeException();
                         }
+                        // Only known answers get here; an unknown one has already thrown above.
+                        userAnswer = res;
                     }
                     break;
 
